The menu system loader always sets up every kind of menu it knows. A game with no pause menu, popups or settings screens still gets a view model manager and a controller for each of them, and a derived loader can avoid this only by giving up the base Load and repeating the rest by hand. Let a derived loader leave out the pause, popup, settings and settings page menus one by one. Leaving out settings should leave out its pages too, unless the loader says otherwise. Loaders that choose nothing must register exactly what they do today, in the same order.

Load is a flat run of registrations. For the pause, popup, settings and settings page types it registers a new ViewModelManager and then the matching controller, with no condition around any of them. Whatever the game needs, all four pairs end up in the container, next to the shared element pair before them and the menu manager pair after them.

That costs more than four spare entries. Each RegisterController call reads a controller property, and as the header comment says, that read is what creates the controller when none was injected. So a game without a pause menu still has a MenuPauseController built for it at load time, along with a manager that will never hold anything useful. Any setup a controller does when it is created probably runs as well, for a menu that does not exist.

A derived loader has no clean way out. MenuSystemLoader overrides Load and calls base.Load(), which is the natural shape, but by the time the base call returns everything is registered. Skipping the base call means copying every registration, including the menu manager ones, and keeping that copy in step from then on. Overriding a controller property to return null does not help either, because Load would still call RegisterController, just with nothing to register, and the manager would still go in.

What I want is a decision point per optional menu that a subclass can answer. The class already offers its controllers as virtual properties, so a protected virtual bool for each optional kind fits what is there: IncludeMenuPause, IncludeMenuPopup, IncludeMenuSettings and IncludeMenuSettingsPage. Each sits just above the controller property it governs, so whoever looks at one finds the other. Load asks the property before registering the pair.

I considered a single flags value, or a list of types to skip. Either would put the choice in one place, but it adds a type or a collection to describe four yes or no answers, and a list of types would let someone name the menu manager, which the rest of the system cannot do without. Splitting Load into one virtual method per pair is the other candidate. It is more flexible, yet an empty override is a less readable way of saying "no popups", and it invites subclasses to rewrite the registrations themselves. Four booleans say precisely what is meant.

Only these four kinds become optional. The sub-menu type looks like the general one the others build on, the shared element type is probably used across menus, and the menu manager is the centre of the system, with its view model registered under "MenuManager" at the end. Making any of those optional would offer a choice that mostly breaks things, so their registrations stay unconditional.

Settings pages need one extra thought. A page without a settings menu to hold it is rarely what anyone wants, so IncludeMenuSettingsPage returns IncludeMenuSettings by default. A loader that turns settings off gets rid of both with one override. It remains a separate property, because a game may well have a settings menu with no pages, or may use the page type on its own, and both of those can be expressed by overriding it directly.

Take a loader that overrides IncludeMenuPause to return false. Under the present lines there is nothing to override, and Load registers seven managers and seven controllers, the pause pair among them. With the new lines the pause condition is false, so neither the ViewModelManager for MenuPauseViewModel is constructed nor the MenuPauseController property read. Six managers and six controllers are registered, and the popup pair follows directly after the shared element pair. For a loader that overrides only IncludeMenuSettings to return false, the page property also gives false and the totals drop to five and five. If that same loader overrides IncludeMenuSettingsPage to return true, the page pair comes back and the totals are six and six.

For a loader that overrides nothing, all four answers are true. The conditions pass in the same sequence in which the pairs are registered today, and each block still puts the manager in before its controller, so MenuSystemLoader gets the same registrations from base.Load() as before. The new members are protected and virtual with a default, so no existing subclass has to mention them.

There is a limit to what the option promises. It governs what Load registers, not what the class can produce: the MenuPauseController property is still there and still creates a controller if some other code reads it. I think that is right, since turning the property into one that returns null would surprise a reader who asks for it on purpose. Likewise, a scene that still holds a pause view while its loader leaves the kind out will probably fail when the view looks for its controller. Whether any other controller has one of these four injected still has to be checked before a particular game switches it off, but with the defaults on no current game is exposed to that.

The comments have to move with the behaviour. The header states that Load registers a manager and controller for each of the seven types, which becomes true only by default, so it should say which types are optional and how they are turned off. The class summary is where someone writing a derived loader looks first, so it should mention the option too. A short remark above the conditions in Load explains why the pair is skipped as a whole: a manager without its controller would be half a menu, and leaving the property unread is what keeps the controller from being created.

A test should use small derived loaders over a real container. The first overrides nothing and checks that all seven pairs are present. One loader per optional kind turns that kind off and checks that its manager and controller are absent while the others remain. The settings case needs three variants: settings off alone, which must also drop the page pair, settings off with pages forced on, and pages off with settings kept. Overriding the pause controller property to record reads would pin down that a kind left out is never asked for by Load.

@@ -1,6 +1,8 @@
 /*
  * Builds the menu system's part of the container. Load registers a new ViewModelManager for each
- * of the seven menu view model types, followed by the controller that serves that type. It then
+ * of the seven menu view model types, followed by the controller that serves that type. The pause,
+ * popup, settings and settings page types are optional: a derived loader can turn each one off
+ * through its Include property, and all of them are on by default. At the end Load
  * registers the single MenuManager view model under "MenuManager". Each controller property
  * returns an injected instance when one was set and otherwise creates one from the container on
  * first read, so Load's reads of these properties are what bring the controllers into being. The
@@ -19,6 +21,8 @@
 	/// Sets up the menu system: a view model manager and a controller for the menu manager, the
 	/// sub-menus and their kinds, plus the one shared "MenuManager" view model. TMRUILoader
 	/// registers the transition and back buttons and the loading screen.
+	/// A derived loader that has no use for the pause, popup, settings or settings page kind can
+	/// override the matching Include property to keep that kind out of the container.
 	/// </summary>
 	public class MenuSystemLoaderBase : SystemLoader {
     
@@ -90,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether Load registers the view model manager and controller of the pause menu.
+        /// Override to return false in a game without a pause menu.
+        /// </summary>
+        protected virtual bool IncludeMenuPause
+        {
+            get { return true; }
+        }
+
         [uFrame.IOC.Inject]
         public virtual  MenuPauseController MenuPauseController
         {
@@ -106,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether Load registers the view model manager and controller of the popup menus.
+        /// Override to return false in a game without popups.
+        /// </summary>
+        protected virtual bool IncludeMenuPopup
+        {
+            get { return true; }
+        }
+
         [uFrame.IOC.Inject]
         public virtual  MenuPopupController MenuPopupController
         {
@@ -120,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether Load registers the view model manager and controller of the settings menu.
+        /// Returning false also leaves out the settings pages, unless IncludeMenuSettingsPage is
+        /// overridden as well.
+        /// </summary>
+        protected virtual bool IncludeMenuSettings
+        {
+            get { return true; }
+        }
+
         [uFrame.IOC.Inject]
         public virtual  MenuSettingsController MenuSettingsController
         {
@@ -132,6 +164,15 @@
             set {
                 _MenuSettingsController = value;
             }
+        }
+
+        /// <summary>
+        /// Whether Load registers the view model manager and controller of the settings pages.
+        /// Follows IncludeMenuSettings by default; override it to decide on the pages separately.
+        /// </summary>
+        protected virtual bool IncludeMenuSettingsPage
+        {
+            get { return IncludeMenuSettings; }
         }
 
         [uFrame.IOC.Inject]
@@ -176,14 +217,24 @@
             Container.RegisterController<SubMenuController>(SubMenuController);
             Container.RegisterViewModelManager<SharedElementViewModel>(new ViewModelManager<SharedElementViewModel>());
             Container.RegisterController<SharedElementController>(SharedElementController);
-            Container.RegisterViewModelManager<MenuPauseViewModel>(new ViewModelManager<MenuPauseViewModel>());
-            Container.RegisterController<MenuPauseController>(MenuPauseController);
-            Container.RegisterViewModelManager<MenuPopupViewModel>(new ViewModelManager<MenuPopupViewModel>());
-            Container.RegisterController<MenuPopupController>(MenuPopupController);
-            Container.RegisterViewModelManager<MenuSettingsViewModel>(new ViewModelManager<MenuSettingsViewModel>());
-            Container.RegisterController<MenuSettingsController>(MenuSettingsController);
-            Container.RegisterViewModelManager<MenuSettingsPageViewModel>(new ViewModelManager<MenuSettingsPageViewModel>());
-            Container.RegisterController<MenuSettingsPageController>(MenuSettingsPageController);
+            // The optional kinds are skipped as whole pairs. Load then never reads the controller
+            // property of a kind that is left out, so it does not create that controller.
+            if (IncludeMenuPause) {
+                Container.RegisterViewModelManager<MenuPauseViewModel>(new ViewModelManager<MenuPauseViewModel>());
+                Container.RegisterController<MenuPauseController>(MenuPauseController);
+            }
+            if (IncludeMenuPopup) {
+                Container.RegisterViewModelManager<MenuPopupViewModel>(new ViewModelManager<MenuPopupViewModel>());
+                Container.RegisterController<MenuPopupController>(MenuPopupController);
+            }
+            if (IncludeMenuSettings) {
+                Container.RegisterViewModelManager<MenuSettingsViewModel>(new ViewModelManager<MenuSettingsViewModel>());
+                Container.RegisterController<MenuSettingsController>(MenuSettingsController);
+            }
+            if (IncludeMenuSettingsPage) {
+                Container.RegisterViewModelManager<MenuSettingsPageViewModel>(new ViewModelManager<MenuSettingsPageViewModel>());
+                Container.RegisterController<MenuSettingsPageController>(MenuSettingsPageController);
+            }
             Container.RegisterViewModelManager<MenuManagerViewModel>(new ViewModelManager<MenuManagerViewModel>());
             Container.RegisterController<MenuManagerController>(MenuManagerController);
             // Registered last. Reading MenuManager here creates the view model if nothing has read
